The tileset query always lays its pictures out in two columns, whatever the window looks like. In a tall narrow window each picture is squeezed into half the width while height goes unused, and in a wide window several tilesets stack into short rows with small previews. Since the preview is what people choose by, the query should use as many columns as give the pictures the most room, without tiles too narrow for their names. It should adapt when re-arranged, including while open, keeping tileset order and any highlighted choice. Wide windows may therefore show more than two columns.

The table of tilesets has its shape fixed at construction. It adds exactly two star columns, PrimaryColumn and SecondaryColumn, and then deals the tilesets into them left to right, opening a row each time the column index wraps to zero. Nothing in that loop looks at the window, so the same grid serves a phone held upright and a wide desktop window.

That matters because each tile spends a fixed 32 units of height on its name before the picture gets anything, and the picture also has a margin of 4 at the left, right and bottom. When rows are many, the name takes a large share of each one. When columns are too many for the width, the picture shrinks sideways while height lies idle. Two columns is right only for some window shapes and some tileset counts.

Take two tilesets in a window 360 wide and 740 high. Today they sit side by side in one row, so each picture has less than 180 across. My estimate sets aside 40 of the width and 160 of the height, which leaves 320 by 580. One column gives two rows of 290, and after the name and margin the picture has 254 of height within 312 of width, so 254. Two columns give tiles 160 wide and a picture of 152. The new code picks one column.

Now take five tilesets in a window of 1920 by 1080. The present loop produces three rows with the last holding only a left cell. With 1880 by 920 to share, three rows leave 306 each and a picture of 270. Three columns need only two rows of 460, and the picture grows to 424. Four columns also need two rows and also reach 424, and five columns fall to 368 because the width now limits them. The new code picks three.

A plain breakpoint, one column under some width and two above it, would be shorter, but it would fix only the first of those cases. The best shape depends on width, height and the number of tilesets together, and the shell's list supplies that number. A short loop over candidate column counts weighs all three and needs no table of special cases. That is what FitColumnCount does, comparing the smaller side left for the picture in each candidate.

Left alone, the loop would happily choose very narrow tiles in a short, wide window. The name above each picture is set in the extra large font, so such tiles would probably clip it. I therefore stop trying further columns once a tile would be narrower than 140. One column is always allowed, since a window can be narrower than that and something still has to be shown.

Ties go to the smaller column count, because a candidate replaces the best so far only when it is strictly larger. In the five-tileset example this is why three columns win over four, which would leave three holes in the last row instead of one. The picture limit of 768 takes part in the comparison too, so room beyond what the graphic can use does not count in favour of a layout.

The next question is how to change columns after construction. Moving existing buttons between cells would mean taking rows and columns out of a live table, and nothing in this code does that yet. Building a fresh AtlasTypeTable and assigning it to the panel's Content uses only steps the constructor already performs. The cost is a new set of buttons, so ComposeTable returns early when the column count is unchanged, and most arrangements build nothing.

Replacing the table makes the selection the delicate part. The table holds SelectedAtlasType, and at present its constructor reads the starting value from the saved setting. If a rebuilt table did that again, a tileset highlighted but not yet saved would snap back to the old one on a resize. So the starting selection becomes an argument: the old table's selection if there is one, otherwise the saved name, otherwise the shell's default. The first build therefore resolves the setting exactly as today.

The subscription that hides the query on a repeated tap has to move along with the table. It belongs in ComposeTable, where every new table gets it, since a single subscription in the constructor would be lost after the first rebuild. The discarded table keeps its own handler but is no longer the panel's content, so no tap should reach it.

I compose the table in the constructor as well as in Arrange. Code that reads the table's selection can then rely on a table existing before the first arrangement. The window might not have its size yet at that moment. With a width and height of zero the loop scores one column with a negative number, rejects two columns as too narrow and returns one, and the next arrangement corrects it. An empty list also returns one, so the column array is never empty and the remainder in the loop is safe.

ShellSurface already calls Arrange on the query from outside as well as showing it, probably when the surface itself is arranged. That is the route by which an open query adapts to a resize, and no caller needs to change. The table's own Arrange runs after ComposeTable, so a newly built set of graphics gets its background colour in the same pass. Keyboard focus on a tile is probably lost when the table is replaced, which I accept for an actual change of layout.

The estimate and the tile must agree on the tile's measurements. I name the label height, picture margin and picture limit once and use them both in the calculation and in AtlasTypeButton, with their values unchanged at 32, 4 and 768. The reserved 40 and 160 remain estimates of what surrounds the table; a modest error there can only tip a close decision, not break the layout. The comparison also treats the preview as square, in keeping with its equal maximum width and height.

A test should pin FitColumnCount's results: one column for two tilesets in 320 by 580, three for five tilesets in 1880 by 920, and one for an empty list or negative space. It should also cover the minimum: five tilesets in 528 by 160 give three columns, because four would make tiles 132 wide. By hand I would highlight a tileset without confirming, resize until the columns change, and check that the highlight stays, the order still runs left to right, and a second tap still closes the query.

@@ -1,6 +1,7 @@
 /*
  * Presents a shaded modal query listing every tileset from the shell's atlas list as picture
- * buttons in a two-column table, with a close button underneath. Showing the query re-arranges
+ * buttons in a table, with a close button underneath. The table takes the number of columns that
+ * gives the pictures the most room in the current window. Showing the query re-arranges columns,
  * sizes, captions and graphic backgrounds before raising its own ShowEvent. Tapping an unselected
  * tileset only moves the highlight; tapping the highlighted one again hides the query. Every hide,
  * whether from the close button or a repeated tap, writes the selected tileset's name into the
@@ -16,6 +17,7 @@
         public AtlasTypeQuery(Shell Shell, Inv.Surface Surface)
         {
             this.Shell = Shell;
+            this.Surface = Surface;
 
             this.Base = new CustomQuery(Surface);
             this.Base.IsShaded = true;
@@ -26,14 +28,7 @@
             this.Panel.Alignment.Center();
             this.Panel.Margin.Set(10);
 
-            this.Table = new AtlasTypeTable(Shell, Surface);
-            this.Panel.Content = this.Table;
-            // A tap on the already selected tileset counts as confirmation, so the query closes
-            // itself here.
-            this.Table.SelectEvent += () =>
-            {
-                this.Base.Hide();
-            };
+            this.ComposeTable();
 
             var Dock = Surface.NewHorizontalDock();
             this.Panel.AddFooter(Dock);
@@ -93,48 +88,125 @@
             this.Panel.Caption = Literal.SELECT_TILESET;
             this.CloseButton.Text = Literal.CLOSE;
 
+            this.ComposeTable();
             this.Table.Arrange();
         }
 
+        /// <summary>
+        /// Puts a table that suits the current window into the panel. The existing table is kept
+        /// while the window still calls for the same number of columns; otherwise a new one takes
+        /// its place.
+        /// </summary>
+        private void ComposeTable()
+        {
+            var ColumnCount = FitColumnCount(this.Shell.AtlasTypeList.Count, this.Shell.Window.Width - ReservedWidth, this.Shell.Window.Height - ReservedHeight);
+            if (ColumnCount == this.ColumnCount)
+                return;
+
+            // A replaced table hands its selection on, so a highlight that is not saved yet
+            // survives a resize. The first table starts from the saved name, and a name that
+            // matches no listed tileset falls back to the shell's default, so the selection is not
+            // left null by a missing or renamed setting.
+            var SelectedAtlasType = this.Table?.SelectedAtlasType
+                ?? this.Shell.AtlasTypeList.Find(T => this.Shell.Game.Settings.TileAtlas == T.Name)
+                ?? this.Shell.DefaultAtlasType();
+
+            this.ColumnCount = ColumnCount;
+            this.Table = new AtlasTypeTable(this.Shell, this.Surface, ColumnCount, SelectedAtlasType);
+            this.Panel.Content = this.Table;
+            // A tap on the already selected tileset counts as confirmation, so the query closes
+            // itself here.
+            this.Table.SelectEvent += () =>
+            {
+                this.Base.Hide();
+            };
+        }
+
+        /// <summary>
+        /// Finds the number of columns that leaves the largest square for each picture. Fewer
+        /// columns win a tie, and the result is never less than one.
+        /// </summary>
+        private static int FitColumnCount(int TileCount, int AvailableWidth, int AvailableHeight)
+        {
+            var Result = 1;
+            var ResultExtent = int.MinValue;
+
+            for (var ColumnCount = 1; ColumnCount <= TileCount; ColumnCount++)
+            {
+                // Further columns only make the tiles narrower, so the search ends here. A single
+                // column is always allowed, however narrow the window.
+                var TileWidth = AvailableWidth / ColumnCount;
+                if (ColumnCount > 1 && TileWidth < MinimumTileWidth)
+                    break;
+
+                var RowCount = (TileCount + ColumnCount - 1) / ColumnCount;
+                var TileHeight = AvailableHeight / RowCount;
+
+                var PictureWidth = TileWidth - (PictureMargin * 2);
+                var PictureHeight = TileHeight - LabelHeight - PictureMargin;
+                var PictureExtent = Math.Min(PictureLimit, Math.Min(PictureWidth, PictureHeight));
+
+                if (PictureExtent > ResultExtent)
+                {
+                    Result = ColumnCount;
+                    ResultExtent = PictureExtent;
+                }
+            }
+
+            return Result;
+        }
+
+        // Estimates of the window space that the table cannot use: the margins at the sides, and
+        // the margins, caption and close button above and below.
+        private const int ReservedWidth = 40;
+        private const int ReservedHeight = 160;
+        // Narrower tiles than this leave too little room for the tileset's name.
+        private const int MinimumTileWidth = 140;
+        // Measurements of one tile, shared by the button and the choice of columns.
+        private const int LabelHeight = 32;
+        private const int PictureMargin = 4;
+        private const int PictureLimit = 768;
+
         private readonly Shell Shell;
+        private readonly Inv.Surface Surface;
         private readonly CustomPanel Panel;
-        private readonly AtlasTypeTable Table;
+        private AtlasTypeTable Table;
+        private int ColumnCount;
         private readonly CaptionButton CloseButton;
 
         /// <summary>
-        /// Builds the grid of tileset buttons and tracks which one is selected; the selection
-        /// starts from the saved setting and changes only through taps.
+        /// Builds the grid of tileset buttons with a fixed number of columns and tracks which one
+        /// is selected; the selection starts from the given tileset and changes only through taps.
         /// </summary>
         private sealed class AtlasTypeTable : Inv.Panel<Inv.Table>
         {
-            public AtlasTypeTable(Shell Shell, Inv.Surface Surface)
+            public AtlasTypeTable(Shell Shell, Inv.Surface Surface, int ColumnCount, AtlasType SelectedAtlasType)
             {
                 this.Shell = Shell;
                 this.Surface = Surface;
 
                 this.Base = Surface.NewTable();
 
-                var PrimaryColumn = this.Base.AddStarColumn(1);
-                var SecondaryColumn = this.Base.AddStarColumn(1);
+                var ColumnArray = new Inv.TableColumn[ColumnCount];
+                for (var Index = 0; Index < ColumnArray.Length; Index++)
+                    ColumnArray[Index] = this.Base.AddStarColumn(1);
 
                 this.ButtonList = new Inv.DistinctList<AtlasTypeButton>(Shell.AtlasTypeList.Count);
 
-                // A saved name that matches no listed tileset falls back to the shell's default,
-                // so SelectedAtlasType is not left null by a missing or renamed setting.
-                this.SelectedAtlasType = Shell.AtlasTypeList.Find(T => Shell.Game.Settings.TileAtlas == T.Name) ?? Shell.DefaultAtlasType();
+                this.SelectedAtlasType = SelectedAtlasType;
 
                 var CurrentOrdinal = 0;
                 Inv.TableRow CurrentRow = null;
                 foreach (var AtlasType in Shell.AtlasTypeList)
                 {
                     // Tilesets fill the table left to right, opening a new row whenever the column
-                    // index wraps to zero; five tilesets give three rows, with the last row
-                    // holding only a left cell.
-                    var ColumnIndex = CurrentOrdinal % this.Base.Columns.Count;
+                    // index wraps to zero; five tilesets in three columns give two rows, with the
+                    // last cell of the second row left empty.
+                    var ColumnIndex = CurrentOrdinal % ColumnArray.Length;
                     if (ColumnIndex == 0)
                         CurrentRow = this.Base.AddStarRow(1);
 
-                    this.AddAtlasTypeCell(AtlasType, ColumnIndex == 0 ? PrimaryColumn : SecondaryColumn, CurrentRow);
+                    this.AddAtlasTypeCell(AtlasType, ColumnArray[ColumnIndex], CurrentRow);
 
                     CurrentOrdinal++;
                 }
@@ -203,7 +275,7 @@
                 this.Label = Surface.NewLabel();
                 Dock.AddHeader(Label);
                 this.Label.Justify.Center();
-                this.Label.Size.SetHeight(32);
+                this.Label.Size.SetHeight(LabelHeight);
                 this.Label.Padding.Set(4, 0, 4, 0);
                 this.Label.Font.ExtraLarge().In(Inv.Colour.White);
                 this.Label.Text = AtlasType.Name.ToUpperInvariant();
@@ -211,8 +283,8 @@
 
                 this.Graphic = Surface.NewGraphic();
                 Dock.AddClient(Graphic);
-                this.Graphic.Margin.Set(4, 0, 4, 4);
-                this.Graphic.Size.SetMaximum(768, 768);
+                this.Graphic.Margin.Set(PictureMargin, 0, PictureMargin, PictureMargin);
+                this.Graphic.Size.SetMaximum(PictureLimit, PictureLimit);
                 this.Graphic.Image = Shell.GetAtlasTypeImage(this.AtlasType);
             }
 
